A dragged point can be hijacked or dropped by a second pointer. On a touch screen, a second finger that lands on the same object moves the target to itself. If either finger then lifts, the hold ends for both: the pull stops and, with freezPos set, the body freezes while the first finger is still down. A right-click during a mouse drag does the same. The point should belong to the pointer that pressed it until that pointer lifts. Presses, drags and releases from any other pointer should leave the hold alone.

The hold state of the point is a single bool, `draging`, plus a target `position`. `OnPointerDown` sets `draging` to true and calls `OnDrag` to place the target. `OnDrag` turns the event's screen position into a point on the body's plane and stores it. `OnPointerUp` clears `draging` and, with `freezPos`, puts the constraints back to `FreezePosition | FreezeRotation`. None of the three looks at `eventData.pointerId`. To this code, every pointer is the same pointer.

The EventSystem tracks presses per pointer. Each touch and each mouse button has its own id and its own press, drag and release sequence. Its events reach this point directly or through the `DragPointEventHandler` that forwards `OnDrag`, `OnPointerDown` and `OnPointerUp` unchanged. So two sequences can interleave here. Say finger 0 presses and drags, so the target is under finger 0, at (1, 0) on the plane. Finger 1 then touches the same object at (3, 0). Today `OnPointerDown` runs again, `draging` is already true, and `OnDrag` moves the target to (3, 0). The body swings toward the second finger. If finger 1 lifts first, `OnPointerUp` clears `draging`, so `FixedUpdate` stops pulling. With `freezPos`, the constraints also go back to frozen, even though finger 0 is still on the screen. Finger 0's later drag events still rewrite `position`, but nothing applies it. A right or middle mouse click during a left-button drag shows the same behaviour.

What I want is simple ownership. The first pointer to press takes the hold, and only its drags and its release count. I add one private int, `dragPointerId`, which is recorded in `OnPointerDown` when the hold starts. It only means something while `draging` is true. Because of that, its default of 0 never gets confused with a touch id of 0, and no sentinel value is needed. I also add a small helper, `IsHeldBy(eventData)`, that returns `draging && eventData.pointerId == dragPointerId`. Both `OnDrag` and `OnPointerUp` use it as a guard.

`OnPointerDown` becomes: if the point is already held, ignore the press. Otherwise set `draging`, record the id, and place the target through `OnDrag`. The guard in `OnDrag` passes on that call because both fields are already set. The rest of `OnPointerDown`, the `freezPos` switch to `FreezeRotation` only, stays as it is and now runs only when a hold really starts. `OnPointerUp` returns early unless the release comes from the holding pointer. Only then does it clear `draging` and refreeze.

I also considered a counter of pressed pointers, where the hold lasts while any pointer is down. That still leaves the question of whose position is the target. Two fingers would keep taking turns writing `position`, and the body would jitter between them. Letting a later pointer steal the hold has the same jump problem the other way round. The code pulls one point toward one target, so one owning pointer is the model that fits it.

`GestureDetector.disableUpdateOnce` deserves care. Today every one of these events sets it, whether or not it changes the hold. A second finger pressing on a held point should still not start a gesture elsewhere. So I set the flag at the top of each handler, before any early return. In `OnPointerDown` the flag moves from after `OnDrag` to the top. It is a static flag that gets set either way during the call, so the order does not matter. In `OnDrag` the ignored path sets it and returns. The accepted path reaches the existing assignment at the end as before.

One more case comes for free. When the point lives on the body's own object, the EventSystem probably delivers each press to both the `DragPoint` and the `DragPointEventHandler` that `Awake` added there. So `OnPointerDown` runs twice for one press. That is harmless today because the handler is idempotent. With the new guard, the second delivery finds the point already held and returns. The second `OnPointerUp` finds `draging` false and returns without touching the constraints again. The outcome is the same as before.

There is one difference a caller could notice. A pointer-up that arrives with no hold in progress used to reset `draging` and, with `freezPos`, rewrite the constraints to frozen. Now it does nothing except set the gesture flag. A stray release should not be able to change the body, so this is intended. For a normal single press, drag and release with one pointer, the sequence of state changes is exactly what it is today.

Here is the two-finger example under the new lines. Finger 0 presses at (1, 0): `draging` becomes true, `dragPointerId` becomes 0, and the target is (1, 0). Finger 1 presses at (3, 0): the point is already held, so that press returns and the target stays (1, 0). Finger 1's drags fail `IsHeldBy`, and so does its release. The pull toward finger 0 continues and the body stays unfrozen. Only finger 0's release ends the hold and refreezes. With a mouse, a left press (id -1) followed by a right click (id -2) leaves the left drag undisturbed.

`FixedUpdate` does not change. It still runs only while `draging` is set, and it still pulls toward `position`. That field can now only be written by the owning pointer. The header comment gains a sentence saying the point is held by the pointer that pressed it and that other pointers are ignored until it lifts. The new field gets a short comment explaining why the id is kept.

A test can pin this down through the body's constraints, since they are public, using a point with `freezPos` set. Press with pointer 0, then with pointer 1, then release pointer 1. The constraints should still be `FreezeRotation` alone. Then release pointer 0, and they should be `FreezePosition | FreezeRotation`. A second case should press and release with pointer 0 and then press again. This checks that a fresh hold starts normally after a release.

@@ -2,7 +2,9 @@
  * Lets the pointer drag a Rigidbody2D by this point. Pointer events, received here or forwarded by
  * the DragPointEventHandler that Awake adds to the body's object, set a target on the body's
  * plane. While the point is held, each physics step applies an impulse at this point toward that
- * target. With freezPos set, the body's position is frozen except while it is held.
+ * target. With freezPos set, the body's position is frozen except while it is held. The point is
+ * held by the pointer that pressed it; presses, drags and releases from any other pointer are
+ * ignored until that pointer lifts.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,10 @@
     }
 
     private bool draging;
+
+    // The pointer that holds the point while draging is set. Events from any other pointer, such
+    // as a second finger on a touch screen, must not move the target or end the hold.
+    private int dragPointerId;
 
     private Vector2 position;
 
@@ -63,8 +69,19 @@
         return ray.GetPoint(newDist);
     }
 
+    private bool IsHeldBy(PointerEventData eventData)
+    {
+        return draging && eventData.pointerId == dragPointerId;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsHeldBy(eventData))
+        {
+            GestureDetector.disableUpdateOnce = true;
+            return;
+        }
+
         var ray = Camera.main.ScreenPointToRay(eventData.position);
         
         // The plane faces along the body's forward axis and passes through its position, so the
@@ -80,9 +97,18 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        GestureDetector.disableUpdateOnce = true;
+
+        // A press while the point is already held comes from another pointer, or is the same
+        // press delivered a second time; either way the current hold stays as it is.
+        if (draging)
+        {
+            return;
+        }
+
         draging = true;
+        dragPointerId = eventData.pointerId;
         OnDrag(eventData);
-        GestureDetector.disableUpdateOnce = true;
 
         if (freezPos) {
             body.constraints = RigidbodyConstraints2D.FreezeRotation;
@@ -91,8 +117,15 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        GestureDetector.disableUpdateOnce = true;
+
+        // Only the pointer that holds the point can release it.
+        if (!IsHeldBy(eventData))
+        {
+            return;
+        }
+
         draging = false;
-        GestureDetector.disableUpdateOnce = true;
 
         if (freezPos) {
             body.constraints = RigidbodyConstraints2D.FreezePosition |
